The code-table tests only partly cover the behaviour that all code tables share. The date rules, the refused duplicate add and the wrong-type value are each checked against a single table, so a fault in another table's definition would go unnoticed. The tests also stop at the result code. They never confirm that a refused add or a rejected value leaves the stored row and the in-memory value untouched. They do not check how the endorsement flag is stored before an update, or that it reads back after one. Every table should get the same checks, including on its failure paths.

The test class drives the shared code-table behaviour through `ComponentCode`, and today only the add/load/update/delete theory runs across the four monikers. That list of monikers is written as four `InlineData` attributes on that single theory. The other shared behaviours are pinned to one table each. `IsEffectiveFollowsTheDates` creates its three rows in "EscrowAccountType", the duplicate test uses "UserMessageType", and the wrong-type test uses "EscrowAccountType". The behaviour is meant to be common, but each table probably has its own column definitions behind its moniker. An expiry column with the wrong type or a key defined differently in "ResourcePool" would only show up in the one theory that happens to touch it.

I want one shared list of monikers that every table-wide test draws from, so that a fifth code table needs only one new line. xUnit's `MemberData` over a static `IEnumerable<object[]>` does exactly that, and it needs `System.Collections.Generic`, which the file does not import yet. The alternative the file suggests is to copy the four `InlineData` lines onto each theory. That leaves four copies to keep in step, and a missed copy gives silently thinner coverage. So I add a `Monikers` property next to `Dispose` and switch the existing theory to `[MemberData(nameof(Monikers))]`. The existing theory still runs once per moniker with the same string argument, so its behaviour does not change.

`IsEffectiveFollowsTheDates` becomes a theory over the same list and passes `moniker` to `AddCode` in place of the literal. Its three assertions stay exactly as they are: the row that expired yesterday is not effective, the row dated tomorrow with a NULL expiry is not effective, and the row with NULL at both ends is. The gap here is that the test only asks the in-memory object that was just added. It never shows that `DateTime.MinValue` actually goes through the store as a NULL and comes back as `NullDefault.DateTimeDefault`, which the comment above those lines asserts. So I load the "NOW" row back by key and check that `EffectiveDate` and `ExpireDate` are both `DateTime.MinValue` and that `IsEffective` is still true. If a table's date columns are not nullable, or a NULL comes back as some other value, the reloaded row would show it.

For "EscrowAccountType" the first case works the same as before. `AddCode` gets an effective date two years back and an expiry of yesterday, and `IsEffective` is false. The change is that the case now also runs for "ResourcePool" and the other two. For "NOW" the current test ends once the freshly added object reports true. The new lines also read the stored row, and I expect both dates to be `DateTime.MinValue`.

`MiscellaneousPaymentTypeKeepsPromptForEndorsement` only checks the stored column after the update, where `ENDORSE = 'Y'`. It never checks what `false` is stored as after the add. It also never shows that the true value reads back through the object, even though the test name is about keeping the flag. A test that only checks 'Y' would pass if the add wrote NULL or an empty string. So after `type.Add()` I count rows with `ENDORSE = 'N'`. Storing false as 'N' is probably the counterpart of the 'Y' the existing comment describes. After the update I create a fresh `MiscellaneousPaymentType`, set only `Code`, and assert `PromptForEndorsement` is true. I use the same "setting Code brings in the stored row" path that the earlier line `loaded.Code = "FEE"` already relies on, so this adds no new mechanism.

The duplicate test stays as a fact, with its `UserMessageType` count query and its open-transaction check left in place. I am not turning it into a theory because its count query names one table. Building table names from monikers would rest on a naming rule I only infer from two examples. Instead I add a theory, `AddingAnExistingCodeKeepsTheStoredRow`, that checks through the component and needs no SQL. It adds "DUP" with "Once" and explicit dates (yesterday and a year ahead), then tries a second add with "Twice". It asserts that the second add fails, that no transaction is left open, and that a load by key still gives "Once" with the original dates. The fact as it stands checks the row count but not the contents. A refused add that wrote over the description before failing would still pass it.

One detail in the new theory: setting `second.Code = "DUP"` probably loads the stored row, as the update test's comment says. The following `second.Description = "Twice"` then overwrites the description in memory only, and `Add` is what has to refuse. The check goes through a separate `stored` instance, so the in-memory "Twice" on `second` cannot affect the assertion.

The wrong-type fact checks the code 28011 and the message for `DESCRIPT` given 5, on one table. It does not check that the rejected value leaves the field alone, and it does not try a non-string column. I keep that fact as it is and add `SetDataValueOfTheWrongTypeLeavesTheValue` over every moniker. The row gets `Description = "Kept"` and a valid `SetDataValue("EFFDATE", DateTime.Today)`. Then `SetDataValue("DESCRIPT", 5)` must fail with 28011 and the same message text as the fact asserts, and `Description` must still be "Kept". After that `SetDataValue("EFFDATE", "soon")` must fail with 28011, and `EffectiveDate` must still be today.

For that date case the message follows the `Component_ErrorInvalidValue` pattern that the fact's comment describes: {0} the column, {1} the expected type, {2} the value. Under the new lines the message is "Invalid value 'soon' for EFFDATE; System.DateTime expected.". The type name is inferred. `AddCode` already passes a `DateTime` to `EFFDATE` through the same call, and `EffectiveDate` is compared with `DateTime` values. So the column's .NET type is probably `System.DateTime`. Under the present lines no test tries a wrong-typed date at all.

I anchor both new theories on the last assertion of the test they follow. I close that method and open the new one, and the existing closing brace then ends the new method, so the class structure stays the same. The header comment says the behaviour runs "for several monikers". I reword it to name the shared list and to mention what a refused add or set must leave behind, so that it stays accurate.

Edge cases the new checks depend on. Each test class instance gets its own `TestDatabase`, so codes such as "DUP" and "NOW" from one moniker run do not collide with another. `DESCRIPT` and `EFFDATE` are probably common to every `ComponentCode` table, since `AddCode` already sets `EFFDATE` and `EXPDATE` for all four monikers in the existing theory. If one table lacks them, the new theories fail for that moniker and point at it, which is the point of running them everywhere.

No existing check is dropped or loosened. The original facts still make every assertion they made before, and the new theories only add assertions. Nothing outside the test class depends on these test methods, so renaming nothing and adding theories is safe. Together the new tests pin down three things for every table: the NULL-date round trip, that a refused add leaves the stored row untouched, and that a rejected value leaves the field untouched. For the one table with the extra flag, they pin down both stored forms of the endorsement flag.

@@ -1,9 +1,11 @@
 /*
- * Runs the shared code-table behaviour through ComponentCode for several monikers: add, load by
- * key, update, delete, effective dates, a duplicate code and a value of the wrong type. AddCode
- * writes a row with explicit effective and expiry dates.
+ * Runs the shared code-table behaviour through ComponentCode for every moniker in Monikers: add,
+ * load by key, update, delete, effective dates, a duplicate code and a value of the wrong type,
+ * including what a refused add or set leaves behind. AddCode writes a row with explicit
+ * effective and expiry dates.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Xunit;
@@ -15,6 +17,18 @@
 		private readonly TestDatabase db = new TestDatabase();
 
 		public void Dispose() { db.Dispose(); }
+
+		// Every code table that shares the ComponentCode behaviour; each theory below runs once per entry.
+		public static IEnumerable<object[]> Monikers
+		{
+			get
+			{
+				yield return new object[] { "EscrowAccountType" };
+				yield return new object[] { "UserMessageType" };
+				yield return new object[] { "MiscellaneousPaymentType" };
+				yield return new object[] { "ResourcePool" };
+			}
+		}
 
 		private ComponentCode AddCode(string moniker, string code, string description, DateTime effective, DateTime expires)
 		{
@@ -28,10 +42,7 @@
 		}
 
 		[Theory]
-		[InlineData("EscrowAccountType")]
-		[InlineData("UserMessageType")]
-		[InlineData("MiscellaneousPaymentType")]
-		[InlineData("ResourcePool")]
+		[MemberData(nameof(Monikers))]
 		public void CodeRowIsAddedLoadedUpdatedAndDeleted(string moniker)
 		{
 			AddCode(moniker, "A1", "First", DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
@@ -61,15 +72,24 @@
 			Assert.True(load.IsSuccess && load.IsNoDataFound);
 		}
 
-		[Fact]
-		public void IsEffectiveFollowsTheDates()
+		[Theory]
+		[MemberData(nameof(Monikers))]
+		public void IsEffectiveFollowsTheDates(string moniker)
 		{
 			// DateTime.MinValue is NullDefault.DateTimeDefault, the in-memory value of a NULL
 			// date. A NULL expiry still leaves the tomorrow-dated row not yet effective, while
 			// NULL at both ends makes a row effective with no limit.
-			Assert.False(AddCode("EscrowAccountType", "OLD", "Expired", DateTime.Today.AddYears(-2), DateTime.Today.AddDays(-1)).IsEffective);
-			Assert.False(AddCode("EscrowAccountType", "NEW", "Not yet", DateTime.Today.AddDays(1), DateTime.MinValue).IsEffective);
-			Assert.True(AddCode("EscrowAccountType", "NOW", "Open ended", DateTime.MinValue, DateTime.MinValue).IsEffective);
+			Assert.False(AddCode(moniker, "OLD", "Expired", DateTime.Today.AddYears(-2), DateTime.Today.AddDays(-1)).IsEffective);
+			Assert.False(AddCode(moniker, "NEW", "Not yet", DateTime.Today.AddDays(1), DateTime.MinValue).IsEffective);
+			Assert.True(AddCode(moniker, "NOW", "Open ended", DateTime.MinValue, DateTime.MinValue).IsEffective);
+
+			// The open-ended row reads back with both dates at NullDefault.DateTimeDefault.
+			ComponentCode loaded = db.New<ComponentCode>(moniker);
+			loaded.Code = "NOW";
+			TestDatabase.Ok(loaded.LoadByKey());
+			Assert.Equal(DateTime.MinValue, loaded.EffectiveDate);
+			Assert.Equal(DateTime.MinValue, loaded.ExpireDate);
+			Assert.True(loaded.IsEffective);
 		}
 
 		[Fact]
@@ -79,6 +99,8 @@
 			type.Code = "FEE";
 			type.PromptForEndorsement = false;
 			TestDatabase.Ok(type.Add());
+			// A false flag is stored as 'N' by the add.
+			Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Resources.MISCELLANEOUSPAYMENTTYPE WHERE CODE = 'FEE' AND ENDORSE = 'N'"));
 
 			MiscellaneousPaymentType loaded = db.New<MiscellaneousPaymentType>("MiscellaneousPaymentType");
 			loaded.Code = "FEE";
@@ -87,6 +109,10 @@
 			TestDatabase.Ok(loaded.Update());
 			// The flag is checked in the stored column ENDORSE as 'Y' after the update.
 			Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Resources.MISCELLANEOUSPAYMENTTYPE WHERE CODE = 'FEE' AND ENDORSE = 'Y'"));
+
+			MiscellaneousPaymentType again = db.New<MiscellaneousPaymentType>("MiscellaneousPaymentType");
+			again.Code = "FEE";
+			Assert.True(again.PromptForEndorsement);
 		}
 
 		[Fact]
@@ -105,6 +131,27 @@
 			Assert.Empty(db.Provider.OpenTransactions);
 		}
 
+		[Theory]
+		[MemberData(nameof(Monikers))]
+		public void AddingAnExistingCodeKeepsTheStoredRow(string moniker)
+		{
+			AddCode(moniker, "DUP", "Once", DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
+			ComponentCode second = db.New<ComponentCode>(moniker);
+			second.Code = "DUP";
+			second.Description = "Twice";
+
+			Assert.False(second.Add().IsSuccess);
+			Assert.Empty(db.Provider.OpenTransactions);
+
+			// The stored row keeps the description and dates of the first add.
+			ComponentCode stored = db.New<ComponentCode>(moniker);
+			stored.Code = "DUP";
+			TestDatabase.Ok(stored.LoadByKey());
+			Assert.Equal("Once", stored.Description);
+			Assert.Equal(DateTime.Today.AddDays(-1), stored.EffectiveDate);
+			Assert.Equal(DateTime.Today.AddYears(1), stored.ExpireDate);
+		}
+
 		[Fact]
 		public void SetDataValueOfTheWrongTypeGives28011()
 		{
@@ -119,5 +166,26 @@
 			// MessageCodes.Component_ErrorInvalidValue.
 			Assert.Equal("Invalid value '5' for DESCRIPT; System.String expected.", result[0].Message);
 		}
+
+		[Theory]
+		[MemberData(nameof(Monikers))]
+		public void SetDataValueOfTheWrongTypeLeavesTheValue(string moniker)
+		{
+			ComponentCode row = db.New<ComponentCode>(moniker);
+			row.Description = "Kept";
+			TestDatabase.Ok(row.SetDataValue("EFFDATE", DateTime.Today));
+
+			Result text = row.SetDataValue("DESCRIPT", 5);
+			Assert.False(text.IsSuccess);
+			Assert.Equal(28011, text[0].Code);
+			Assert.Equal("Invalid value '5' for DESCRIPT; System.String expected.", text[0].Message);
+			Assert.Equal("Kept", row.Description);
+
+			Result date = row.SetDataValue("EFFDATE", "soon");
+			Assert.False(date.IsSuccess);
+			Assert.Equal(28011, date[0].Code);
+			Assert.Equal("Invalid value 'soon' for EFFDATE; System.DateTime expected.", date[0].Message);
+			Assert.Equal(DateTime.Today, row.EffectiveDate);
+		}
 	}
 }
